The settings base class can load an XML file but cannot save one. An operator that changes settings has to write the XML itself and then clear the cache, which repeats the serializer and cache-key logic. Operators need a shared save that leaves the cache holding what was just written.

Today `Read<T>` builds a key from `XmlStreamCacheKey` and the path, deserializes the file under `privateObjectLock`, and stores the result in `DomainCache`. `ClearCache` removes that entry. Apart from `DeepCopy`, that is all the base offers. Several operators derive from it and call `ClearCache` with their file path. That suggests they persist changes some other way and then force a reload. Each one would need its own `XmlSerializer`, its own locking, and a cache clear that only works if it builds the key exactly as `Read` does.

I will add a protected generic `Write<T>` next to `Read<T>`. It takes the path and the object. It serializes with the same `XmlSerializer`, under the same lock, to a `StreamWriter`. It then calls `DomainCache.SetData` with the same key, so the next `Read` returns the saved instance without parsing the file again. I considered writing the file and then calling `ClearCache`. That forces a pointless reparse and leaves a short window where the cache is empty. Setting the entry directly is simpler and mirrors `Read`. Error handling follows `Read`: any exception is caught, and the method reports failure, here by returning false instead of throwing. On failure the cache is not touched. Existing callers do not change, because nothing existing is renamed or altered. The header comment is updated to describe `Write`.

There are some edge cases. A null `config` would serialize as a nil element and then be cached as null. A later `Read` would then return null from the cache rather than retrying the file, so null is rejected up front with false. A failed write can leave the file truncated while the cache still holds the old object. After `ClearCache` the next `Read` would then fail and return null, the same as for any broken file. A test should pin down these points:
- After `Write`, `Read` on the same path returns the very same instance.
- Writing to an unwritable path returns false and leaves a previously cached value readable.

For example, with path "C:\cfg\a.xml" the key is "4BAF3A65-F601-434F-9C20-94575A2E867B-C:\cfg\a.xml". Today, saving means serializing by hand and calling `ClearCache`, so the next `Read` reparses the file into a new object. With the new method, `Write("C:\cfg\a.xml", settings)` writes the file and stores `settings` under that key, and `Read` returns `settings` directly.

@@ -1,7 +1,8 @@
 /*
  * Base class for settings readers. Read deserializes an XML file into T once and keeps it in
- * DomainCache under a key built from the path; ClearCache removes that entry so the next Read
- * reloads from disk. DeepCopy clones an object graph through a binary serialization round trip.
+ * DomainCache under a key built from the path; Write saves T back to the file and stores it under
+ * the same key; ClearCache removes that entry so the next Read reloads from disk. DeepCopy clones
+ * an object graph through a binary serialization round trip.
  */
 using System;
 using System.IO;
@@ -84,6 +85,35 @@
             return config;
         }
 
+        /// <summary>
+        /// 保存到Xml文件并更新缓存
+        /// </summary>
+        protected bool Write<T>(string xmlFilePath, T config) where T : class
+        {
+            if (config == null) return false;
+            var xmlKey = string.Format(XmlStreamCacheKey, xmlFilePath);
+            try
+            {
+                lock (privateObjectLock)
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(T));
+                    using (var streamWriter = new StreamWriter(xmlFilePath))
+                    {
+                        xmlSerializer.Serialize(streamWriter, config);
+                    }
+
+                    DomainCache.SetData(xmlKey, config);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed save leaves the cache as it was.
+                return false;
+            }
+
+            return true;
+        }
+
         protected void ClearCache(string xmlFilePath)
         {
             var xmlKey = string.Format(XmlStreamCacheKey, xmlFilePath);
